The flying-dino attack waves in boss levels are unreliable. Each window picks two slots by number up to the flyer cap instead of choosing from the flyers that actually exist, so once flyers die or are already attacking, a window often sends nobody while the warning still appears. With a cap below two the selection never finishes and the game hangs when the first window opens. Waves also keep opening after the boss or the player has died. Each wave should send idle living flyers, show the warning only when one goes in, and stop once the level's outcome is decided.

Today Update runs a two-phase cycle inline. While FlyCanAttack is false it counts timer down from 20. When timer reaches zero it draws RandA and RandB with Random.Range(0, TotalFlyDinoAtATime) in a do-while that repeats until the two differ. It then walks FlyDinoList and flags the entries at those two indices, skipping any that already have IAmAttack set. It sets flytimer to 2 or 3 seconds, shows the flying warning when none is showing and the boss is not in its Attack mode, and sets FlyCanAttack. When flytimer runs out, timer becomes Random.Range(3, 4), which is always 3, and the cycle starts over.

The cause of the trouble is that the draw ranges over the cap and not over the flyers that are there. FlyDinoList shrinks whenever a flyer removes itself, which MGFlyBossLevel does with FlyDinoList.Remove(gameObject). Replacement flyers, if the counter is lowered at all, are appended at the end. So the list is often shorter than the cap, and any index at or past its Count matches nothing. A chosen flyer that is already attacking is skipped and nobody is picked in its place.

Take a cap of 4 and two flyers left, at indices 0 and 1. A draw of (1, 3) sends one flyer, and a draw of (2, 3) sends none. The warning appears in both cases, because it only depends on FlyWarningOnce and mGBossScript.Attack. Take a cap of 4 with all four flyers present and the ones at 0 and 2 already attacking. A draw of (0, 2) again sends nobody, even though 1 and 3 are idle.

The worse case is a cap below two. With TotalFlyDinoAtATime at 1, Random.Range(0, 1) always returns 0. With a cap of 0, Random.Range(0, 0) also returns 0. RandA == RandB then holds forever, so the do-while never exits inside Update. The frame never ends and the game hangs 20 seconds into the level. The cap is a public inspector value, so this is one typo away.

I am turning the selection around. A window first collects the living flyers in FlyDinoList that are not attacking yet. It then draws from that pool at random without repeats until it has sent the wanted number or the pool is empty. Drawing from the real candidates means every pick sends a flyer. Because the loop stops when the pool is empty, it cannot spin, whatever the cap is. I swap the picked entry with the last one and remove the last, so each draw is constant time and the same flyer cannot be drawn twice.

The code also suggests a narrower fix: keep the index draw but bound it by FlyDinoList.Count, and break out when Count is below two. That would stop the hang and the out-of-range misses. It would still waste picks on flyers that are already attacking, and it would still send nothing when only one flyer is left. Choosing from the idle flyers fixes all three with less code than patching the index loop.

The fixed "two" becomes a public FlyAttackersPerWave, defaulting to 2. That keeps today's intent for every existing scene. A scene that builds the spawner in code and never sets the field gets the same default. A value of 0 or less sends nobody, because the loop condition sent < count is false from the start.

The number sent then decides the warning. It is shown only when at least one flyer went in, and still only when FlyWarningOnce is clear and the boss is not in its Attack mode. The window itself still opens with a 2- or 3-second flytimer even when nobody was sent, and the pause after it stays at 3 seconds. I keep that timing because the task is about who attacks, not about the rhythm of the cycle.

FlyDinoList should only ever hold live flyers, since they remove themselves. A flyer destroyed by some other path would still leave a destroyed GameObject in the list, and calling GetComponent on it throws. I prune such entries with RemoveAll using Unity's null comparison for destroyed objects while collecting candidates. The component itself is checked before use, so an object without MGFlyBossLevel is skipped instead of throwing. The list keeps its type and name, so the Remove call in MGFlyBossLevel still works.

The cycle moves out of Update into its own method, and Update calls it only while GameOver is false. Once the boss's death or the player's death has scheduled LevelComplete or LevelFailed, no new window opens and no warning starts behind the result panels. Flyers already sent carry on, because clearing IAmAttack from here could cut into their own attack handling, which probably resets the flag itself. Spawning up to the cap and the score count-up in Update are left exactly as they are.

Some fields move. RandA and RandB have no use left and go. flytimer, which is declared between SpwanFlyDino and the warning coroutine, joins timer in the field block with a short description. A private scratch list of MGFlyBossLevel is reused for the candidate pool, so a window does not allocate a new one each time. It is cleared after every draw so it does not keep destroyed flyers alive between windows.

Several comments would become false and need rewording. The file header says the cycle flags two random flyers. The TotalFlyDinoAtATime summary says the cap is the range for the two attack indices. The SpwanFlyDino summary says the attack selection finds flyers by index. The index-pair comments disappear along with the do-while.

The edge cases now behave like this. With a cap of 1 and one flyer alive, the first window at 20 seconds sends that flyer and the frame completes. If that flyer is still attacking at the next window, nobody is sent and no warning shows. With a cap of 4, FlyAttackersPerWave of 2 and two idle flyers, both are sent. With three idle flyers, two distinct ones are chosen at random. With an empty list the window sends nobody and shows no warning.

A test should pin down that a cap of 0 or 1 reaches and passes the first window without hanging. With N idle living flyers it should check that min(N, FlyAttackersPerWave) of them end up with IAmAttack set and no flyer is counted twice. Flyers already attacking must never count toward the total. The warning coroutine must start only when the count is positive. After GameOver is set, timer should stop advancing, so no further window opens.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss level: it spawns one boss dino picked by the stored "MGLevel" value and tops up
- * flying dinos one per frame up to a cap. It also runs a repeating cycle that flags two random
- * flyers to attack, watches for the boss's death or the player's death, and turns kills,
+ * flying dinos one per frame up to a cap. Until an outcome is scheduled it also runs a repeating
+ * cycle that sends up to FlyAttackersPerWave living, idle flyers to attack. It watches for the
+ * boss's death or the player's death, and turns kills,
  * headshots, drop items and remaining health into persistent cash. Update reads
  * MGBossScript.Health and the static playercontroller.PlayerDied, then schedules LevelComplete or
  * LevelFailed with Invoke. The Add*Score methods raise UpdatedValue, and Update then counts the
@@ -34,8 +35,8 @@
     /// </summary>
     public bool GameOver, FlyWarningOnce;
     /// <summary>
-    /// TotalFlyDinoAtATime caps how many flyers SpwanFlyDino creates. It is also the range for the
-    /// two attack indices, so those indices can only reach flyers already in FlyDinoList.
+    /// TotalFlyDinoAtATime caps how many flyers SpwanFlyDino creates. Attackers are drawn from the
+    /// flyers actually in FlyDinoList, so any cap, including 0 or 1, is safe for the attack cycle.
     /// </summary>
     public int CurrentLevel, TotalFlyDinoAtATime, DinoKillReward, HeadShotReward;
     public float BossDinoHealth;
@@ -49,10 +50,22 @@
     /// Seconds of pause before the next attack window. The first window opens after 20 seconds.
     /// </summary>
     float timer = 20;
+    /// <summary>
+    /// Seconds left in the current attack window, counted down while FlyCanAttack is true.
+    /// </summary>
+    float flytimer;
+    /// <summary>
+    /// How many flyers each attack window tries to send in. Fewer go when fewer living flyers are
+    /// idle, and a value of 0 or less sends none.
+    /// </summary>
+    public int FlyAttackersPerWave = 2;
     private bool LevelFailedBool;
-    private int RandA, RandB;
 
     public List<GameObject> FlyDinoList = new List<GameObject>();
+    /// <summary>
+    /// Scratch list refilled at the start of each window with the flyers that may be sent.
+    /// </summary>
+    private readonly List<MGFlyBossLevel> idleFlyers = new List<MGFlyBossLevel>();
     int DropItemReward;
     /// <summary>
     /// UpdatedValue is the target score and CurrentValue is the number shown while it counts up.
@@ -162,51 +175,38 @@
             SpwanFlyDino();
         }
 
-        // Two-phase cycle: count down timer while FlyCanAttack is false, then count down flytimer
-        // for the attack window.
+        // No new attack window or warning opens once an outcome has been scheduled. Flyers that
+        // were already sent carry on with their own attack.
+        if (!GameOver)
+        {
+            RunFlyAttackCycle();
+        }
+        // Keeps counting while the shown score is below the target.
+        if (UpdatedValue > CurrentValue)
+        {
+            UpdateText();
+        }
+    }
+
+    /// <summary>
+    /// Two-phase cycle: counts down timer while FlyCanAttack is false, then counts down flytimer
+    /// for the attack window. Opening a window sends flyers in and may show the warning.
+    /// </summary>
+    private void RunFlyAttackCycle()
+    {
         if (!FlyCanAttack)
         {
             timer -= Time.deltaTime;
             if (timer <= 0)
             {
-                // Draws two different indices in [0, TotalFlyDinoAtATime). With a cap of 4 this
-                // gives a pair such as (1, 3).
-                do
-                {
-                    RandA = Random.Range(0, TotalFlyDinoAtATime);
-                    RandB = Random.Range(0, TotalFlyDinoAtATime);
-
-                } while (RandA == RandB);
-
-                // Only flyers at the two chosen indices are flagged. One that is already attacking
-                // is left as it is.
-                for (int i = 0; i < FlyDinoList.Count; i++)
-                {
-
-                    if (RandA == i)
-                    {
-                        var Fly = FlyDinoList[i];
-                        if (!Fly.GetComponent<MGFlyBossLevel>().IAmAttack)
-                        {
-                            Fly.GetComponent<MGFlyBossLevel>().IAmAttack = true;
-                        }
-                    }
-                    if (RandB == i)
-                    {
-                        var Fly = FlyDinoList[i];
-                        if (!Fly.GetComponent<MGFlyBossLevel>().IAmAttack)
-                        {
-                            Fly.GetComponent<MGFlyBossLevel>().IAmAttack = true;
-                        }
-                    }
-                }
+                int sent = SendFlyAttackers(FlyAttackersPerWave);
 
                 // The integer Random.Range excludes its maximum, so the attack window lasts 2 or 3
                 // seconds. The pause set below is always 3.
                 flytimer = Random.Range(2, 4);
-                // The warning is shown only when none is showing and the boss is not in its chase
-                // mode.
-                if (!FlyWarningOnce && !mGBossScript.Attack)
+                // The warning is shown only when at least one flyer was sent, none is showing and
+                // the boss is not in its chase mode.
+                if (sent > 0 && !FlyWarningOnce && !mGBossScript.Attack)
                 {
                     StartCoroutine(FlyingWarningShowFnc());
                     FlyWarningOnce = true;
@@ -219,21 +219,58 @@
             flytimer -= Time.deltaTime;
             if (flytimer <= 0)
             {
-
                 timer = Random.Range(3, 4);
                 FlyCanAttack = false;
             }
         }
-        // Keeps counting while the shown score is below the target.
-        if (UpdatedValue > CurrentValue)
-        {
-            UpdateText();
-        }
-    }
-
-    /// <summary>
-    /// Each flyer goes to a random flyer spawn point and is added to FlyDinoList, so the attack
-    /// selection can find it by index.
+    }
+
+    /// <summary>
+    /// Flags up to count flyers to attack, drawn at random without repeats from the living flyers
+    /// that are not attacking yet. Returns how many were flagged. It is smaller than count when
+    /// fewer idle flyers are alive, and 0 when there are none, so the draw always ends.
+    /// </summary>
+    private int SendFlyAttackers(int count)
+    {
+        CollectIdleFlyers();
+        int sent = 0;
+        while (sent < count && idleFlyers.Count > 0)
+        {
+            int pick = Random.Range(0, idleFlyers.Count);
+            idleFlyers[pick].IAmAttack = true;
+
+            // Moving the last candidate into the picked slot keeps each draw cheap and stops the
+            // same flyer from being drawn twice.
+            int last = idleFlyers.Count - 1;
+            idleFlyers[pick] = idleFlyers[last];
+            idleFlyers.RemoveAt(last);
+            sent++;
+        }
+        idleFlyers.Clear();
+        return sent;
+    }
+
+    /// <summary>
+    /// Refills idleFlyers with the flyers in FlyDinoList that are alive and not attacking.
+    /// Entries whose object has already been destroyed are dropped from FlyDinoList on the way.
+    /// </summary>
+    private void CollectIdleFlyers()
+    {
+        idleFlyers.Clear();
+        FlyDinoList.RemoveAll(fly => fly == null);
+        for (int i = 0; i < FlyDinoList.Count; i++)
+        {
+            var Fly = FlyDinoList[i].GetComponent<MGFlyBossLevel>();
+            if (Fly != null && !Fly.IAmAttack)
+            {
+                idleFlyers.Add(Fly);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each flyer goes to a random flyer spawn point and is added to FlyDinoList, where the attack
+    /// cycle looks for idle flyers to send in.
     /// </summary>
     private void SpwanFlyDino()
     {
@@ -245,7 +282,6 @@
         CLevelFlyDino++;
 
     }
-    float flytimer;
     /// <summary>
     /// The warning shows for 5 seconds, then plays its fade-off animation. After 15 more seconds it
     /// is hidden and FlyWarningOnce clears, so the next window can show it again.
